A character's skills text lists both its craft skills, such as cooking or alchemy, and its sell skill, but other code can only get the sell skill. The rest is read in and then out of reach, so nothing can show what a character can make or check whether it suits a job.

Let callers get a character's craft skills, in the order written, and ask whether it has a given one regardless of letter case. Sell skills must not count as craft skills, and blank or repeated entries should not appear. The sell skill callers get today must stay the same.

The constructor splits the skills text on ';' into _skills, then walks that list looking for an entry that contains "_sell_skill". The first one found goes into _sellSkill and the loop breaks. GetSellSkill hands that string out, and it is the only thing derived from the skills that callers can reach. The comment beside _skills names toolmaking, alchemy, cooking and others, so the craft skills are clearly expected in the data, yet _skills is protected and has no getter.

The simplest answer would be a getter that returns _skills as it stands. I don't like it, because that list mixes two kinds of entry. A caller that wants to print what a character can make would have to know the "_sell_skill" marker and filter on it, and each caller would repeat a rule that this constructor already applies. The split belongs here, where the text is read, so I keep a second list, _craftSkills, filled in the same pass that finds the sell skill.

That pass has to change shape. It can no longer break at the first sell skill, because a craft skill may follow it. Instead it goes through every entry: one with the marker is a sell skill and is never added to the craft list, and only the first such entry is stored, which the check for a null _sellSkill ensures. Later marked entries are ignored, exactly as the break ignores them now. The marker is worth a named constant, since its meaning now decides which of two groups an entry falls into.

Take the skills text "cooking;bakery_sell_skill;alchemy". Under the present lines, assuming the parser simply splits on the semicolon, _sellSkill becomes "bakery_sell_skill", the loop stops there, and no caller can learn of cooking or alchemy. Under the new lines _sellSkill is still "bakery_sell_skill", and the craft list is "cooking" then "alchemy". A check for "Cooking" answers true, while a check for "bakery_sell_skill" answers false, because that entry is not a craft.

A messier text is "Cooking; cooking;;sewing". At present it gives a null sell skill and nothing else. With the new loop each unmarked entry is trimmed, the empty one is skipped, and the second cooking is recognised as a repeat of the first, so the craft list holds "Cooking" and "sewing". I don't know whether ParseList already trims or drops empty entries; it probably does one or neither. Trimming and skipping here makes the outcome the same either way. The spelling of the first occurrence is kept, since a caller may want to show it.

The sell skill is a different matter: I leave its text untrimmed and otherwise untouched. Callers pass the result of GetSellSkill straight to DataGlobals.Instance.GetSkillData, so any tidying there could alter a lookup that works today. A character without a marked entry still gets null, and _skills itself keeps everything the parser returned.

For the question of whether a character has a craft, I compare whole names with StringComparison.OrdinalIgnoreCase. A substring test, as used for the marker, would be wrong here, because a short name could match inside a longer one. Ordinal comparison also avoids results that depend on the player's language settings. A null argument simply matches nothing, and so does an empty one, because blanks never enter the list. The constructor uses the same method to detect repeats, so there is one definition of two skills being equal; that is safe because _craftSkills is created before the loop begins. I qualify the enum with System rather than add a using directive for a single mention.

The craft getter returns the list itself and not a copy. A caller that modifies it would change the character, so the list is to be treated as read-only. I accept that for a plain data class read in once, and it keeps the getter as simple as GetSellSkill and GetWorld beside it. The opening comment says that only the world, the liked items and a sell skill have getters, which stops being true, so it needs the craft skills added. The comment above the loop must also describe both results.

Tests should pin down the order of the craft skills, including one that comes after the sell skill, and that a second marked entry appears neither as the sell skill nor as a craft. They should cover blanks, repeats differing only in case, and a lookup with different capitals. Two cases protect existing callers: the first marked entry comes back unchanged, and a text with none gives null. It still has to be checked that the real data uses plain craft names like those in the field comment, since a suffixed entry would only match its full text.

@@ -2,7 +2,8 @@
  * Builds one character definition from text fields, passing the shared item fields to BaseItemData
  * and turning the category, class, gender and age strings into Constants enums. The world,
  * preferences, likes, skills and gifts go into protected fields, with the lists split on ';'. Only
- * the world, the liked items and a sell skill taken from the skills have getters.
+ * the world, the liked items, and the sell skill and craft skills taken from the skills have
+ * getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     public Constants.AgeGroup age_group;
     public Constants.HeroClass hero_class;
 
+    // An entry of the skills text that contains this is a sell skill, every other one is a craft skill.
+    protected const string SELL_SKILL_MARKER = "_sell_skill";
+
     protected string _world;
     protected List<string> _preferences;
     protected List<string> _likes;
     protected List<string> _skills; // toolmaking, alchemy, capturing, magic, hunting, healing, bartending, gathering, sewing, cooking, jewelcrafting
     protected List<string> _gifts;
     protected string _sellSkill;
+    protected List<string> _craftSkills; // the entries of _skills that are not sell skills, without blanks and repeats
 
     public CharacterData(string category, string hero_class, string gender, string age_group, string sprite, string animator, string face_sprite, string name, string desc, int cost, string unlock,
          string world, string conversation, string preferences, string likes, string skills, string gifts)
@@ -48,11 +53,20 @@
 
         _skills = HelperGlobals.Instance.ParseList(skills, ';');
         // Keeps the first skill that contains "_sell_skill", so in "cooking;bakery_sell_skill" it
-        // picks the second entry, and with no match _sellSkill stays null.
+        // picks the second entry, and with no match _sellSkill stays null. Further sell skills are
+        // ignored. The other entries, here "cooking", become the craft skills in the order written.
+        _craftSkills = new List<string>();
         foreach(string s in _skills) {
-            if (s.Contains("_sell_skill")) {
-                _sellSkill = s;
-                break;
+            if (s.Contains(SELL_SKILL_MARKER)) {
+                if (_sellSkill == null) {
+                    _sellSkill = s;
+                }
+                continue;
+            }
+
+            string craft = s.Trim();
+            if (craft.Length > 0 && !HasCraftSkill(craft)) {
+                _craftSkills.Add(craft);
             }
         }
 
@@ -61,6 +75,22 @@
     public string GetSellSkill()
     {
         return _sellSkill;
+    }
+
+    public List<string> GetCraftSkills()
+    {
+        return _craftSkills;
+    }
+
+    // Compares whole names and ignores case, so "Cooking" finds "cooking" but "cook" does not.
+    public bool HasCraftSkill(string skill)
+    {
+        foreach(string s in _craftSkills) {
+            if (string.Equals(s, skill, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetWorld()
